The sleep show sequence aligns the character to a furniture point before the sleep animation and again after it, and both alignments are tied to the same point, speed and offsets. A show that should leave the character somewhere else once the animation is over, or settle there at another pace, cannot be set up: changing the point name moves both steps together. Let the closing alignment take its own point, snap speed, position offset and yaw offset, each one optional. Anything left unset must follow the opening alignment, so existing shows build exactly as they do today.

The last step of the sequence is an AS_AlignToFurnitureCenter node filled from AlignPointName, AlignSnapSpeed, AlignPosOffset and AlignYawOffset. The header comment says outright that both alignment steps read the same static settings, and the comment on the last node says it repeats the first one with identical settings. So the sequence has two alignments but only one set of values to describe them.

That makes the closing alignment useful only for putting the character back where it started. AlignPointName is the one setting that can be reassigned, and because it feeds both steps, reassigning it moves the start of the show as well as the end. The speed and the two offsets are readonly, so they cannot be varied at all. The cause is simply that the closing step has no settings of its own.

I want four settings for the closing step, matching the four values the node already takes: point, snap speed, position offset and yaw offset. Each is optional on its own. A show that only needs a different point should not have to restate the speed and offsets, and one that only wants a quicker settle should not have to repeat the point name.

Unset has to be distinguishable from every real value. Zero is a perfectly good yaw offset and Vector3.zero is a good position offset; both are in fact the present values. Using them as a marker would make it impossible to ask for no offset at the end if the opening one ever became non-zero. Nullable float and Vector3 fields avoid that, and null does the same job for the point name. I treat only null as unset, so the rule reads the same for all four.

The simpler alternative would be to give the closing settings the opening values as their initial values, for instance starting the closing point as a copy of AlignPointName. That quietly changes behaviour: the copy is taken once, when the statics are initialised, so code that assigns AlignPointName afterwards would move the opening step and leave the closing one at CharPos. Resolving the fallback inside Build keeps the present link, because the current AlignPointName is read each time the node is made.

With everything left alone, the closing node gets CharPos, 1.5, a zero vector and 0 today, and gets the same four values afterwards. If AlignPointName is set to BedSide before Build, the closing node receives BedSide today and still does. If the closing point is set to BedExit while AlignPointName stays CharPos, the opening step is untouched and the closing node receives BedExit with speed 1.5 and the shared offsets. No assignment produces that result at present, since putting BedExit into AlignPointName sends it to both alignments. Setting only the closing speed to 3 gives CharPos at 3.

The new fields are static and writable, like AlignPointName, so they share its main caveat: a value stays in force for every later Build until someone sets it back. Null is therefore also the way to return to the shared settings, and the field comments should say so. A node that has already been built keeps the values it was given. I do no check that a chosen point exists on the furniture; AlignPointName gets none here either, and how a missing name is handled probably belongs to the alignment node.

Several comments become false and have to move with the code. The header can no longer claim that both steps always use the same values, the summary on AlignPointName can no longer call it the only setting that is not readonly, and the note on the last node can no longer promise identical settings. The existing public fields keep their names, types and initial values, so code that reads or assigns them is unaffected, and the closing node keeps its place in the sequence.

A test should pin down the default case first: with no closing values set, the last node carries the shared ones, including an AlignPointName assigned just before Build. Then it should set each closing value alone and confirm that only that property of the last node differs while the first node does not change. An explicit zero yaw on the closing step is worth its own case if the shared yaw ever stops being zero. Since the fields are static, each case must put them back to null and restore AlignPointName when it finishes.

@@ -1,8 +1,9 @@
 /*
  * Builds a fixed three-step show sequence: align the character to a furniture point, play a sleep
- * animation, then align again. Both alignment steps read the same static settings, so they always
- * use the same point, speed and offsets. The order of the Actions.Add calls is the order in which
- * the steps are stored.
+ * animation, then align again. The opening alignment reads the Align* settings. The closing one
+ * reads the EndAlign* settings and falls back to the matching Align* value for each one that is
+ * null, so by default both steps use the same point, speed and offsets. The order of the
+ * Actions.Add calls is the order in which the steps are stored.
  */
 using UnityEngine;
 
@@ -11,13 +12,35 @@
     public class S_Action_Armature_SleepGirl01 : BaseBtShowHandMadeConfig
     {
         /// <summary>
-        /// Unlike the other settings this field is not readonly, so reassigning it changes the
-        /// point used by any later Build call.
+        /// Unlike the other Align* settings this field is not readonly, so reassigning it changes
+        /// the point used by any later Build call. The closing alignment follows it too, unless
+        /// EndAlignPointName is set.
         /// </summary>
         public static string AlignPointName = "CharPos";
         public static readonly float AlignSnapSpeed = 1.5f;
         public static readonly Vector3 AlignPosOffset = new(0, 0, 0);
         public static readonly float AlignYawOffset = 0f;
+
+        /// <summary>
+        /// Point used by the closing alignment, after the animation. Null means AlignPointName as
+        /// it stands when Build runs. Like the other EndAlign* settings, a value stays in force
+        /// for every later Build call until it is set back to null.
+        /// </summary>
+        public static string EndAlignPointName = null;
+        /// <summary>
+        /// Snap speed of the closing alignment. Null means AlignSnapSpeed.
+        /// </summary>
+        public static float? EndAlignSnapSpeed = null;
+        /// <summary>
+        /// Position offset of the closing alignment. Null means AlignPosOffset; a zero vector is
+        /// a real value and asks for no offset.
+        /// </summary>
+        public static Vector3? EndAlignPosOffset = null;
+        /// <summary>
+        /// Yaw offset of the closing alignment. Null means AlignYawOffset; zero is a real value.
+        /// </summary>
+        public static float? EndAlignYawOffset = null;
+
         protected override void Build()
         {
             {
@@ -59,13 +82,14 @@
 
             {
                 {
-                // Repeats the first alignment with identical settings after the animation step.
+                // Aligns again after the animation step. Each setting falls back on its own, and
+                // the fallback is read here so that a reassigned AlignPointName is still followed.
                 var node = new AS_AlignToFurnitureCenter()
                 {
-                    pointName = AlignPointName,
-                    snapSpeed = AlignSnapSpeed,
-                    positionOffset = AlignPosOffset,
-                    rotationOffset = AlignYawOffset
+                    pointName = EndAlignPointName ?? AlignPointName,
+                    snapSpeed = EndAlignSnapSpeed ?? AlignSnapSpeed,
+                    positionOffset = EndAlignPosOffset ?? AlignPosOffset,
+                    rotationOffset = EndAlignYawOffset ?? AlignYawOffset
                 };
                 Actions.Add(node);
                 }
